The CSV reader for coating-segment history trusts the header only for its last column: the part count is read from the number in the final 留白 column, and every field is then taken by position. A file whose columns have another order, or that carries an extra column at the end (a note column, say), is rejected or misread, even though the header names every column. Reading should find each column by its header name. Extra columns should be skipped and headers that do not make sense should be refused. Files written today must read back exactly as they do now.

Today the string TryParse splits the header and checks that it has at least four columns. It then runs an unanchored 留白\d+ match on headers.Last() and sets PartCount to that number plus one. From there it walks the data line by position: field 0 is the time, field 1 the alarm code, and each following pair is a total and a blank distance. Apart from the last column, the header is never read. The 时间 and 报警码 names are not checked, and neither are the 总长 names or the order of the pairs.

This breaks whenever the header does not end in 留白N or does not list its columns in the exact order GetHeader writes them. Take a header "时间,报警码,总长0,留白0,总长1,留白1,备注" and a line with seven fields. headers.Last() is 备注, the match fails, and the record is refused, although every column it needs is there. Take "时间,报警码,留白0,总长0" with the line "2024/01/02 03:04:05,7,1.0,12.5". The last column is 总长0, so it fails again. Had it passed, the positional walk would have stored 1.0 as the total and 12.5 as the distance. A gapped header such as "时间,报警码,总长0,留白2" goes the other way. It yields PartCount 3 and demands eight fields, then reads whatever sits in those positions under names that do not match.

What I want is for the header to decide where each value lives. The time, the alarm code and every total and blank distance should be found by name. Columns with other names should be ignored. Headers that contradict themselves should be refused rather than guessed at.

Inside the header loop I trim each name, and I also strip a leading byte order mark, since a CSV saved by common editors can carry one in front of the first name. Until now the first column was never looked at, so a mark there did no harm. Once 时间 is matched by name, it would, unless it is removed. The part names are matched with an anchored pattern, so only a whole name of the form 总长N or 留白N counts. The number is parsed with NumberStyles.None and the invariant culture, and a number that does not fit an int makes the header invalid. Repeating 时间 or 报警码, or naming the same part column twice, is refused as ambiguous. Each recognised column also moves LastColumn forward, so LastColumn ends up as the highest position the reader will index.

For the parts I require the indices to run from 0 to n−1 with no gaps, and each index needs both a total and a blank distance. I considered letting gaps through and treating a missing part like an empty one. That would let a single column named 留白2000000000 set a PartCount of two billion and make the reader loop, or allocate, on that scale. The old length check would not have stopped that either, because 2 + PartCount×2 overflows int to a negative value for such a count. A header from GetHeader is always contiguous, so the strict rule costs nothing for real files, and PartCount stays bounded by the header width. The "总长0,留白2" header above is now refused, because index 0 has no blank distance.

For the data itself I did not rewrite the field-by-field reading. I lay the fields out again in the canonical order: time, alarm code, then total and distance for part 0, part 1 and so on. That array goes into the same datas variable the existing code already walks. The time, alarm-code and part regions, the handling of an empty total cell, and the compaction of CoatingPart therefore stay exactly as they are. Their comment about later parts moving to lower indices also stays true. Rewriting those regions to index the raw line directly would touch far more lines and gain nothing.

The length check changes from datas.Length < 2 + PartCount×2 to requiring the raw line to reach LastColumn. For a header written by GetHeader, LastColumn is 1 + 2×PartCount, so the line still needs at least 2 + 2×PartCount fields, the same bound as before. With an unknown trailing column, a line may stop before it, which fits ignoring columns we do not read. The headers.Length < 4 check stays. After the name checks it can no longer be what refuses a header, but it costs nothing and keeps the earlier minimum visible.

The header names now live in four private constants, and GetHeader builds its text from them. The names the writer emits and the names the reader matches then cannot drift apart. GetHeader's output does not change: with PartCount 2 it still gives 时间,报警码,总长0,留白0,总长1,留白1. The part-name regex is a static readonly field built from the same constants, so it is not recompiled on every call as the old two Regex objects were.

Two things stay in their old order. PartCount is still assigned after the header is accepted and before the line length is checked, so a too-short line leaves PartCount updated just as before. A refused header leaves PartCount untouched, as the old early returns did. CoatingPart is still cleared first. The setter only raises PropertyChanged when the count really changes, which is unchanged too.

Under the new lines the examples work out like this. The header with 备注 and the line "2024/01/02 03:04:05,7,12.5,1.0,,,x" give Time 2024/01/02 03:04:05, Errno 7, PartCount 2 and one part with Total 12.5 and Distance 1.0. The empty second total is skipped as before. The reordered header "时间,报警码,留白0,总长0" with "…,7,1.0,12.5" gives Total 12.5 and Distance 1.0, where the old code returned false. A standard header with the line "2024/01/02 03:04:05,7,12.5,1.0,," gives the same result under both versions.

Nothing else in the class is touched. The byte form, ToString and GetHeader's text stay byte for byte the same, so stored files and anything that reads the byte block are unaffected. The service code probably reaches records through the byte TryParse and builds them through the properties, so it is not affected either. The file's opening comment needs one more sentence saying that the CSV reader finds columns by name.

A test should check that a GetHeader/ToString pair reads back identically for PartCount 1 and 3, including a record with fewer parts than PartCount. It should check that a reordered header maps totals and distances correctly, and that a trailing unknown column is ignored even when the line stops short of it. Refusal cases should include a header with a leading byte order mark (which must still read), duplicate 时间, duplicate 总长1, 总长1 without 留白1, a gap in the indices, and a header without 报警码. It should also pin that a line shorter than the last named column still returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds one coating-segment record: a time, an alarm code and a list of parts, each with a total
  * length and a blank distance. The record round-trips through two forms: a CSV line whose header
- * names one column pair per part, and a byte block that embeds the part count. PartCount is the
+ * names one column pair per part, and a byte block that embeds the part count. The CSV reader finds
+ * each column by its header name, so the columns may come in any order and columns with other names
+ * are skipped. PartCount is the
  * declared number of parts and can differ from CoatingPart.Count, and both writers reconcile the
  * two. Time, Errno and PartCount raise PropertyChanged for bound views, while the part list
  * notifies through its own ObservableCollection.
@@ -38,19 +40,26 @@
         public int PartCount { get { return this.partcount; } set { if (this.partcount != value) { this.partcount = value; NotifyPropertyChanged("PartCount"); } } }
         public ObservableCollection<CoatingSegmentPart> CoatingPart { get { return this.coatingPart; } }
 
+        // Column names shared by GetHeader and the CSV reader, so both always agree.
+        private const string HeaderTime = "时间";
+        private const string HeaderErrno = "报警码";
+        private const string HeaderTotal = "总长";
+        private const string HeaderDistance = "留白";
+        private static readonly Regex PartColumnRegex = new Regex(@"^(" + HeaderTotal + "|" + HeaderDistance + @")(\d+)$");
+
 
         //############# ILanrotecData - 字符串 ########################
         #region ILanrotecData - 字符串
 
         public string GetHeader()
         {
-            string desc = "时间,报警码";
+            string desc = HeaderTime + "," + HeaderErrno;
             // Adds one pair of columns per declared part, numbered from 0, so PartCount 2 gives
             // 总长0,留白0,总长1,留白1.
             for (int i = 0; i < this.PartCount; i++)
             {
-                desc += ",总长" + i.ToString();
-                desc += ",留白" + i.ToString();
+                desc += "," + HeaderTotal + i.ToString();
+                desc += "," + HeaderDistance + i.ToString();
             }
 
             return desc;
@@ -90,22 +99,26 @@
 
             int index = 0;
 
-
-
-            String[] headers = header_str.Split(',');
-            if (headers.Length < 4) return false;
-
-            Regex r = new Regex(@"留白\d+");
-
-            // The part count comes from the last header column. 留白2 yields index 2, so PartCount
-            // becomes 3 and the line needs at least 8 fields.
-            Match m = r.Match(headers.Last());
-            if (!m.Success) return false;
-            r = new Regex(@"\d+");
-            PartCount = int.Parse(r.Match(m.Value).Value) + 1;
-
-            String[] datas = str.Split(',');
-            if (datas.Length < (2 + this.PartCount * 2)) return false;
+            CsvLayout layout;
+            if (!TryParseHeader(header_str, out layout)) return false;
+
+            // The part count is the number of part pairs the header names. 总长0 to 留白2 gives
+            // PartCount 3 and, for a header written by GetHeader, the line needs at least 8 fields.
+            PartCount = layout.TotalColumns.Length;
+
+            String[] fields = str.Split(',');
+            if (fields.Length <= layout.LastColumn) return false;
+
+            // Lays the fields out in the order GetHeader writes them, whatever order the header
+            // used, so the reading below can walk them one after another.
+            String[] datas = new String[2 + this.PartCount * 2];
+            datas[0] = fields[layout.TimeColumn];
+            datas[1] = fields[layout.ErrnoColumn];
+            for (int j = 0; j < this.PartCount; j++)
+            {
+                datas[2 + j * 2] = fields[layout.TotalColumns[j]];
+                datas[3 + j * 2] = fields[layout.DistanceColumns[j]];
+            }
 
             DateTime dt;
             int i;
@@ -165,6 +178,82 @@
                 #endregion
 
                 this.CoatingPart.Add(part);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Column positions that a CSV header names, found by name rather than by place.
+        /// </summary>
+        private class CsvLayout
+        {
+            public int TimeColumn = -1;
+            public int ErrnoColumn = -1;
+            public int LastColumn = -1;
+            public int[] TotalColumns;
+            public int[] DistanceColumns;
+        }
+
+        /// <summary>
+        /// Finds the time, alarm-code and per-part columns by their names, in any order, and skips
+        /// columns with other names. Fails when the time or alarm-code column is missing, when a name
+        /// appears twice, or when the parts are not numbered 0 to n-1 with both a total and a blank
+        /// distance each.
+        /// </summary>
+        private static bool TryParseHeader(string header_str, out CsvLayout layout)
+        {
+            layout = new CsvLayout();
+
+            String[] headers = header_str.Split(',');
+            if (headers.Length < 4) return false;
+
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            Dictionary<int, int> distances = new Dictionary<int, int>();
+
+            for (int c = 0; c < headers.Length; c++)
+            {
+                // A file saved with a byte order mark carries it in front of the first name.
+                string name = headers[c].Trim().Trim('\uFEFF');
+
+                if (name == HeaderTime)
+                {
+                    if (layout.TimeColumn >= 0) return false;
+                    layout.TimeColumn = c;
+                }
+                else if (name == HeaderErrno)
+                {
+                    if (layout.ErrnoColumn >= 0) return false;
+                    layout.ErrnoColumn = c;
+                }
+                else
+                {
+                    Match m = PartColumnRegex.Match(name);
+                    if (!m.Success) continue;
+
+                    int idx;
+                    if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out idx)) return false;
+
+                    Dictionary<int, int> columns = m.Groups[1].Value == HeaderTotal ? totals : distances;
+                    if (columns.ContainsKey(idx)) return false;
+                    columns.Add(idx, c);
+                }
+
+                layout.LastColumn = c;
+            }
+
+            if (layout.TimeColumn < 0 || layout.ErrnoColumn < 0) return false;
+
+            int partcount = distances.Count;
+            if (partcount == 0 || totals.Count != partcount) return false;
+
+            layout.TotalColumns = new int[partcount];
+            layout.DistanceColumns = new int[partcount];
+            for (int j = 0; j < partcount; j++)
+            {
+                if (!totals.ContainsKey(j) || !distances.ContainsKey(j)) return false;
+                layout.TotalColumns[j] = totals[j];
+                layout.DistanceColumns[j] = distances[j];
             }
 
             return true;
